When a player asks for an ad that has not finished loading, nothing happens: no ad appears, and the request is forgotten. For rewarded ads it is worse, because the cooldown restarts anyway, so the next try can be refused although no ad was ever seen. A requested ad should get a short time to load, five seconds unless set otherwise, and play as soon as it is ready. The rewarded cooldown should restart only when an ad really starts. Screens also need to know that a request is pending and be able to call it off.

At the end of `showAds` the code asks `Advertisement.IsReady(zone)` exactly once. If the answer is yes the ad is shown, and if it is no the method simply ends. The caller gets no return value and the player sees nothing, so a press that comes a second before the ad has loaded is lost in the same way as a press without any connection.

The rewarded zone adds a second problem. In the branch where the cooldown has passed, `m_adsTimerBegin` is set to `m_adsTimerEnd` before anybody knows whether an ad can be shown. The comment above the readiness check admits this: nothing is shown, but the timer has already been restarted. The cooldown is meant to space out ads, and here it is spent on an ad that never played.

Take numbers. Say `m_adsDuration` is 100 and `m_adsTimerBegin` is 200, and the player asks at 330. The elapsed time is 130, which is not below 100, so the request goes on and the begin time becomes 330. The zone is not ready, so nothing appears. The player tries again at 340. Now the elapsed time is 10, which is below 100, and the prompt tells them to wait about 90 more seconds for having watched nothing.

With the new behaviour the same request at 330 leaves the begin time at 200 and waits until 335. If the ad finishes loading at 333 it is shown on the next frame's check and the begin time becomes 333. If it does not load in time, the request is dropped with the begin time still at 200, and the try at 340 measures 140 elapsed seconds and is allowed again. The very first request of a session never runs into the refusal, since `Start` sets the duration to zero, but it does suffer the silent miss, and the wait covers that too.

There is already a coroutine, `ShowAdWhenReady`, that points the right way, but it cannot serve as it stands. It always uses the default placement, passes no options and so would never deliver a result callback, and it loops for as long as the ad is missing. I want to give it the zone and the options of the real request and a limit on the wait. It is private, so the changed parameters should not reach other classes; whether something starts it by its name as a string is unlikely but still has to be checked.

The limit matters more than it may seem. An ad that opens a minute after the press would cut into whatever the player is doing by then. Five seconds is a judgement: long enough to catch an ad that is nearly loaded, short enough that the player still connects it with the press. The host adds this component from code with `AddComponent`, so a value typed into the inspector would not reach it there; a public field with an initial value works for that case and can still be set afterwards. Zero or less switches waiting off, which leaves the single check as it is now.

I measure the wait with `Time.realtimeSinceStartup`, as the cooldown does. A game that sets its time scale to zero behind a menu would freeze a wait based on scaled time, while a coroutine that yields null is still resumed each frame. Using the same clock also keeps both times comparable.

Restarting the cooldown moves to the one place that calls `Advertisement.Show`. A small method, `startAds`, takes over the showing for both the immediate and the delayed path and sets `m_adsTimerBegin` there when the zone is the rewarded one. An alternative is to remember the old begin time and put it back when the wait runs out, but that needs undo logic for expiry, cancelling and disabling alike. Setting it late needs none. For an ad that is ready at once the begin time is still the moment of the request, give or take the few instructions in between.

What should a second request do while the first still waits? Ignoring it would be wrong when it names another zone, and queueing could play two ads in a row. I let the latest request win: the old wait is stopped, then the new request is checked. Pressing the same button twice therefore just starts a fresh wait and cannot lead to two ads. The exception is a rewarded request that is still cooling down. It returns with the prompt before it gets that far, so an earlier request for another zone carries on, and I say so in the comment there.

The order inside the coroutine needs care. `StartCoroutine` runs the body up to the first yield before it returns, so a coroutine that finished straight away would clear `m_waitingAds` and the assignment would then store a dead handle. `showAds` has just checked readiness in that frame anyway, so the coroutine yields first and checks afterwards. That guarantees the handle is stored before anything can clear it. It also means readiness is tested once more before the limit is looked at, so an ad that loads during one long frame still plays.

A pending ad needs to be visible to the rest of the game. A button may want to show a busy state, and a screen that closes may not want an ad to open over the next one. So there is a public question, `isWaitingForAds`, and a public `cancelWaitingAds` that does nothing when no request waits. I add no message for a wait that runs out, since that needs a new text from the language system, which is a separate matter.

Unity stops coroutines when their game object is deactivated, but it does not clear my handle, and `isWaitingForAds` would then answer yes for good. Merely disabling the component would leave the coroutine running. An `OnDisable` that cancels the wait makes both cases end alike. For the same reason a wait is started only when `isActiveAndEnabled` is true; on an inactive object `StartCoroutine` would log an error where today nothing happens. An ad that is ready is still shown without regard to that.

Existing callers keep calling `showAds` with the same argument. What they will notice is that an ad can now open up to about five seconds after the call, for every zone including the default one, and that a rewarded request that shows nothing no longer costs a cooldown. An empty or null zone goes through the same path and is handed to `IsReady` and `Show` just as it is now.

Tests should pin the begin time above all: unchanged after a rewarded request that expires or is cancelled, and moved to the moment of showing when the ad loads during the wait. Beyond that I would check that a wait of zero starts no coroutine, that two quick requests show a single ad, and that `isWaitingForAds` is false after expiry, cancelling, showing and disabling. The static `Advertisement` class is awkward to replace in a test, so part of this probably has to be checked by hand on a device.

@@ -14,6 +14,15 @@
 	public float m_adsTimerEnd;
 	public float m_adsDuration;
 
+	/// <summary>
+	/// How many seconds a requested ad may take to load before the request is dropped.
+	/// With zero or less, an ad that is not ready is dropped at once.
+	/// </summary>
+	public float m_adsReadyWait = 5f;
+
+	// the request that waits for its ad to load, null when there is none
+	private Coroutine m_waitingAds;
+
 	void Start()
 	{
 		bool bTestMode = false;
@@ -24,11 +33,43 @@
 		m_adsDuration = 0f;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the game object stops the coroutine but keeps its handle,
+		// so the waiting request is dropped here.
+		cancelWaitingAds();
+	}
+
 	public void resetAdsTimer()
 	{
 		m_adsDuration = Random.Range(_NORMAL_ADS_DURATION_MIN_, _NORMAL_ADS_DURATION_MAX_);
 	}
 
+	/// <summary>
+	/// True while a requested ad is still loading and will be shown once it is ready.
+	/// </summary>
+	public bool isWaitingForAds()
+	{
+		return m_waitingAds != null;
+	}
+
+	/// <summary>
+	/// Drops the request that waits for its ad, if there is one. The rewarded cooldown
+	/// is not touched, because no ad has been shown.
+	/// </summary>
+	public void cancelWaitingAds()
+	{
+		if (m_waitingAds != null)
+		{
+			StopCoroutine(m_waitingAds);
+			m_waitingAds = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows an ad of the given zone. An ad that is not ready yet gets m_adsReadyWait
+	/// seconds to load and is shown as soon as it is ready.
+	/// </summary>
 	public void showAds(string zone)
 	{
 		// An empty zone is turned into null so the default placement is used.
@@ -51,6 +92,7 @@
 			float duration = m_adsTimerEnd - m_adsTimerBegin;
 
 			// While cooling down, a prompt shows the remaining seconds and no ad is requested.
+			// An earlier request that still waits for its ad is left alone.
 			if (duration < m_adsDuration)
 			{
 				PromptNotificationGUISystem prompt = new PromptNotificationGUISystem(GameEngine.m_CameraSecondary);
@@ -62,8 +104,7 @@
 			}
 			else
 			{
-				// update timer begin
-				m_adsTimerBegin = m_adsTimerEnd;
+				// timer begin is updated in startAds, when the ad is really shown
 
 				// Normal Ads -- only for reward player with extra crystals
 				so.resultCallback = callbackHandlerAds;
@@ -74,11 +115,17 @@
 			so.resultCallback = callbackHandlerSpecialAds;
 		}
 		
-		// If the zone is not ready nothing is shown, but the timer above has already been
-		// restarted.
+		// Only the latest request counts, an older one that still waits is dropped.
+		cancelWaitingAds();
+
 		if (Advertisement.IsReady(zone))
 		{
-			Advertisement.Show(zone, so);
+			startAds(zone, so);
+		}
+		else if (m_adsReadyWait > 0f && isActiveAndEnabled)
+		{
+			// not loaded yet --> give the ad some time before giving up
+			m_waitingAds = StartCoroutine(ShowAdWhenReady(zone, so));
 		}
 	}
 
@@ -140,12 +187,44 @@
 		}		
 	}
 	
-	IEnumerator ShowAdWhenReady()
-	{
-		while (!Advertisement.isReady(null))
+	/// <summary>
+	/// Shows an ad that is ready. The rewarded cooldown is counted from here.
+	/// </summary>
+	void startAds(string zone, ShowOptions so)
+	{
+		if (zone == "rewardedVideoZone")
+		{
+			// update timer begin
+			m_adsTimerBegin = Time.realtimeSinceStartup;
+		}
+
+		Advertisement.Show(zone, so);
+	}
+
+	/// <summary>
+	/// Waits up to m_adsReadyWait seconds for the zone and shows its ad once it is ready.
+	/// </summary>
+	IEnumerator ShowAdWhenReady(string zone, ShowOptions so)
+	{
+		// real time, so that the wait also ends while the game is paused
+		float waitEnd = Time.realtimeSinceStartup + m_adsReadyWait;
+
+		do
+		{
+			// showAds has already checked in this frame, so start with the next one
 			yield return null;
-		
-		Advertisement.Show(null, null);
+
+			if (Advertisement.IsReady(zone))
+			{
+				m_waitingAds = null;
+				startAds(zone, so);
+				yield break;
+			}
+		}
+		while (Time.realtimeSinceStartup < waitEnd);
+
+		// the ad did not load in time
+		m_waitingAds = null;
         
 	}
 }
